The validation icon for a grid cell is always placed at the horizontal centre of the cell's top edge. In grids with wide text columns that point often lands on the cell's text, and in right-aligned numeric columns it sits on the digits. Screens need a way to choose where the icon sits along the top of the cell: left edge, centre or right edge. The choice should be possible when the icon is created and later on. Grids that choose nothing must keep today's centred placement, and a cell that isn't laid out must still fall back to the grid's top right.

Today the placement logic lives in `GetIconAreaRect`. After checking that there is a parented control, a view and a cell lookup, it asks `_getGridCellInfo` for the current cell. If a cell comes back, the starting point is `bounds.Left + bounds.Width / 2` at `bounds.Top`. If no cell comes back, it uses the grid's `ClientRectangle` and starts at `bounds.Right - Blinky.IconWidth`. That point is then mapped from the grid control's coordinates into its parent's. The returned rectangle is that location with the full `bounds.Size`.

The centre is hard-coded in a conditional expression, and nothing on the class lets a caller say otherwise. This is the weakness. Different columns want different placement, and the only way to get it today is to subclass and rewrite the whole `GetIconAreaRect`, including the coordinate mapping. The need rests squarely on what this class is for, which is tying the blinky to one cell's geometry.

I want a small, closed set of positions rather than a free offset. Left, centre and right along the top edge cover what a grid needs. An enum makes the choice readable at the call site and easy to switch on. I declare `GridCellBlinkyIconAlignment` in the same namespace with `TopLeft`, `TopCentre` and `TopRight`. It need not be public, because the public constructor and property that use it belong to an internal class. A pixel offset would be more general, but it would make every caller work out widths itself. It would also not follow the cell when the column is resized, and the alignment does, because it is recomputed from the live bounds on each call.

The alignment can be given at construction and changed afterwards. The existing four-argument public constructor keeps its signature and delegates with `TopCentre`. A new public overload takes the alignment and builds the same default lookup lambda that the four-argument one builds today. The internal constructor that takes a `Func<GridCellInfo>` also keeps its signature and delegates with `TopCentre`. A new internal constructor takes both the lookup and the alignment and does the actual field assignment. The behaviour class creates these objects with the four-argument constructor, so it keeps getting centred icons without any change. There is no ambiguity between the overloads, because a lambda cannot convert to an enum.

The alignment is stored in a non-readonly field, `_iconAlignment`, behind a get/set `IconAlignment` property. The property lets a screen change placement after the info already exists, for example when a column's alignment is reconfigured. Since `GetIconAreaRect` reads the field each time, the change takes effect the next time the icon area is asked for, with no extra notification. I leave the `IGridCellBlinkyControlInfo` interface alone. Adding the property there would force every other implementer to change, and callers that need it can reach the concrete class.

The point calculation moves into a private `GetCellIconPoint(Rectangle bounds)`, which switches on the field. `TopLeft` gives `bounds.Left`. `TopRight` gives `bounds.Right - Blinky.IconWidth`, clamped with `Math.Max` so it is never left of `bounds.Left`. The default branch gives `bounds.Left + bounds.Width / 2`, the exact expression used today. Putting `TopCentre` on the default branch also means an out-of-range value cast into the enum behaves as it does now instead of throwing during layout.

The clamp only matters for cells narrower than the icon. Without it, a right-aligned icon in such a cell would start inside the neighbouring column to the left. With it, the icon starts at the cell's own left edge and overhangs to the right, the same way the centred icon already does in any cell narrower than twice the icon.

The fallback when `cellInfo` is null stays exactly as it is: the grid's client rectangle with the icon at `bounds.Right - Blinky.IconWidth`. I deliberately do not route it through the new helper. It is not a cell position at all but a "somewhere visible on the grid" position, and the alignment describes where to sit inside a cell. Applying the clamp there could also shift the icon in a grid narrower than the icon, which nobody asked for. The comment in `GetIconAreaRect` currently says the laid-out icon "sits at the top centre". That becomes false, so I rewrite it to say the fallback ignores `IconAlignment` and the laid-out position follows it. The file header's description of `GetIconAreaRect` also gains a clause about the alignment.

The returned rectangle still uses `bounds.Size` with the mapped location, and I keep that unchanged. Whatever the base class does with the width and height, probably clipping or hit testing for the tip, it gets the same values as today. Only the location moves, and only when a caller picks something other than `TopCentre`. Changing the size would be a separate decision with its own risk.

Take a cell at `Left` 100, `Top` 20 and `Width` 80. Under the present lines the point is (140, 20) regardless of anything. Under the new lines, `TopCentre` still gives (140, 20). `TopLeft` gives (100, 20). Assuming an icon width of 16, `TopRight` gives (164, 20). Now take a narrow cell at `Left` 100 with `Width` 10 and the same icon width. `TopRight` would compute 94 unclamped, and the clamp turns it into (100, 20). Centred still gives (105, 20), as today. With no cell info, every alignment yields the same top-right point of the client rectangle that is produced now.

Tests can use the internal constructor with a stubbed lookup, the way the existing one is presumably used. They should pin down that the four-argument constructor and the internal lookup constructor both report `TopCentre` and produce the current point. They should cover the three alignments for a normal cell and the clamped narrow-cell case for `TopRight`. They should check that setting `IconAlignment` after construction changes the next result, that a null cell ignores the alignment, and that an undefined enum value falls back to the centre.

One thing still to check is whether any derived class overrides `GetIconAreaRect` and relies on the old expression. It probably doesn't, since the class is internal and small. The display methods, `Row`, `Column` and the no-op `DisplayTip` are untouched, so validation content and timing stay as they are.

@@ -2,7 +2,7 @@
  * Ties the shared validation blinky to one grid cell, identified by row handle and column. The tip
  * appears only through DisplayBlinky or DisplayRichTextBlinky, which set its content before
  * calling the base display. GetIconAreaRect places the icon from the cell's current bounds, which
- * it fetches through a supplied function.
+ * it fetches through a supplied function, at the position along the top edge chosen by IconAlignment.
  */
 using System;
 using System.Drawing;
@@ -18,33 +18,64 @@
 
 namespace VALNEVIK.Huxley.UI.Controls.External
 {
+	/// <summary>
+	/// Where the blinky icon sits along the top edge of a laid-out grid cell.
+	/// </summary>
+	public enum GridCellBlinkyIconAlignment
+	{
+		/// <summary>The icon starts at the cell's left edge.</summary>
+		TopLeft,
+
+		/// <summary>The icon starts at the horizontal centre of the cell.</summary>
+		TopCentre,
+
+		/// <summary>The icon ends at the cell's right edge, or starts at its left edge if the cell is narrower than the icon.</summary>
+		TopRight
+	}
+
 	internal class GridCellBlinkyControlInfo : ControlInfo, IGridCellBlinkyControlInfo
 	{
+		/// <summary>
+		/// Places the icon at the top centre of the cell.
+		/// </summary>
+		public GridCellBlinkyControlInfo(CusBlinky blinky, GridView gridView, int row, GridColumn column) :
+			this(blinky, gridView, row, column, GridCellBlinkyIconAlignment.TopCentre)
+		{
+		}
+
 		/// <summary>
 		/// The default lookup asks the view's current layout for the cell on each call, so changed
 		/// positions are picked up.
 		/// </summary>
-		public GridCellBlinkyControlInfo(CusBlinky blinky, GridView gridView, int row, GridColumn column) :
+		public GridCellBlinkyControlInfo(CusBlinky blinky, GridView gridView, int row, GridColumn column, GridCellBlinkyIconAlignment iconAlignment) :
 			this(blinky,
 					gridView,
 					row,
 					column,
-					() => ((GridViewInfo)gridView.GetViewInfo()).GetGridCellInfo(row, column))
+					() => ((GridViewInfo)gridView.GetViewInfo()).GetGridCellInfo(row, column),
+					iconAlignment)
 		{
 		}
 
-		internal GridCellBlinkyControlInfo(CusBlinky blinky, GridView gridView, int row, GridColumn column, Func<GridCellInfo> getGridCellInfo) : base(blinky, gridView.GridControl, Severity.None, null, null)
+		internal GridCellBlinkyControlInfo(CusBlinky blinky, GridView gridView, int row, GridColumn column, Func<GridCellInfo> getGridCellInfo) :
+			this(blinky, gridView, row, column, getGridCellInfo, GridCellBlinkyIconAlignment.TopCentre)
+		{
+		}
+
+		internal GridCellBlinkyControlInfo(CusBlinky blinky, GridView gridView, int row, GridColumn column, Func<GridCellInfo> getGridCellInfo, GridCellBlinkyIconAlignment iconAlignment) : base(blinky, gridView.GridControl, Severity.None, null, null)
 		{
 			_gridView = gridView;
 			_row = row;
 			_column = column;
 			_getGridCellInfo = getGridCellInfo;
+			_iconAlignment = iconAlignment;
 		}
 
 		private readonly int _row;
 		private readonly GridColumn _column;
 		private readonly GridView _gridView;
 		private readonly Func<GridCellInfo> _getGridCellInfo;
+		private GridCellBlinkyIconAlignment _iconAlignment;
 
 		public int Row
 		{
@@ -54,6 +85,16 @@
 		public GridColumn Column
 		{
 			get { return _column; }
+		}
+
+		/// <summary>
+		/// Where the icon sits along the top of the cell. Changing it takes effect the next time
+		/// the icon area is asked for.
+		/// </summary>
+		public GridCellBlinkyIconAlignment IconAlignment
+		{
+			get { return _iconAlignment; }
+			set { _iconAlignment = value; }
 		}
 
 		/// <summary>
@@ -82,6 +123,26 @@
 		}
 
 		/// <summary>
+		/// Gets the top-edge point of a laid-out cell at which the icon starts, following
+		/// IconAlignment. A cell at Left 100 and Width 80 gives x 100 for TopLeft, 140 for
+		/// TopCentre and 180 less the icon width for TopRight.
+		/// </summary>
+		private Point GetCellIconPoint(Rectangle bounds)
+		{
+			switch (_iconAlignment)
+			{
+				case GridCellBlinkyIconAlignment.TopLeft:
+					return new Point(bounds.Left, bounds.Top);
+				case GridCellBlinkyIconAlignment.TopRight:
+					// A cell narrower than the icon keeps the icon on its left edge rather than
+					// letting it start in the neighbouring column.
+					return new Point(Math.Max(bounds.Left, bounds.Right - Blinky.IconWidth), bounds.Top);
+				default:
+					return new Point(bounds.Left + bounds.Width / 2, bounds.Top);
+			}
+		}
+
+		/// <summary>
 		/// Gets the location of the containing control, or the cell within the containing control 
 		/// </summary>
 		public override Rectangle GetIconAreaRect()
@@ -94,11 +155,11 @@
 			var cellInfo = _getGridCellInfo();
 
 			// If the cell isn't laid out, the grid's client area is used instead, with the icon at
-			// its top right. For a laid-out cell the icon sits at the top centre: a cell at Left
-			// 100 and Width 80 gives x 140.
+			// its top right whatever IconAlignment says. For a laid-out cell the icon sits along
+			// the top edge as IconAlignment chooses; see GetCellIconPoint.
 			var bounds = cellInfo != null ? cellInfo.Bounds : _gridView.GridControl.ClientRectangle;
 			var point = cellInfo != null ?
-					new Point(bounds.Left + bounds.Width / 2, bounds.Top)
+					GetCellIconPoint(bounds)
 					: new Point(bounds.Right - Blinky.IconWidth, bounds.Top);
 			// get the location of the cell so the blinky icon appears vertically aligned with the grid cell
 			var location = Control.Parent.PointToClient(Control.PointToScreen(point));
